The slot machine tests leave large gaps around the money. Only the refusal of the second bet is tried, spins that lose inside the search for a win are never checked, and a diamond win says nothing about the coin balance. A bet pressed while a result is on screen is only heard to fail, not shown to be free. Each of the three bets should be held to its own price, both when affordable and when the player is just short, and every spin should account for its coins, so that a charging or payout mistake cannot slip through.

The casino takes and gives in-game coins, so the balance is what these tests most need to pin down. The coverage is thinner than it looks. The long test spins until something wins and then examines that one win, and the shortage case tries a single button with a single amount. I want every bet and every spin to answer for the coins it moves.

The first gap is the loop that hunts for a win. It runs while the result sprite has a horizontal scale of 0, and its body begins by storing the current balance in money. That overwrites the balance from before the previous spin without comparing the two. If a losing spin hands back some coins, or charges twice, the loop simply adopts the wrong balance as its new starting point and carries on to the next try.

The loop already holds what a check needs. When its body starts another pass, the condition has just established that no result is showing, so the last spin lost, while money and bet still describe that spin. I can therefore compare the balance with money less PayData.betting[bet] just before money is replaced. The first pass depends on both variables being initialised for the spin that precedes the loop, which is probably so but has to be checked.

A losing spin should also look like one. At the same point I require more than one distinct tile type among the middle items of the lines. Without that, three matching icons that show no result would count as a loss and go unnoticed. The final spin needs no such treatment, because the existing comparison of all shown icons follows the loop and fails if the tries run out on a loss.

The second gap is the diamond prize. When shown[0] is 3, the present branch checks the currency sprite and nothing else, so a machine that pays the same number in coins as well would pass. The price is still due on such a spin, so the coin balance should equal money less the price. For the other icons I keep the existing sum and add that the currency sprite is not the diamond one, since a coin prize under a diamond icon misleads the player.

I do not check that the diamonds themselves arrive. These lines name no balance for them, and I would rather leave that out than guess at a field. What the coins do is fully expressible with what the test already uses, and that covers the mistake of paying in the wrong currency as far as the coin balance can reveal it.

The third gap is the bet pressed while the result is displayed. The test hears wrong_sound, but it reads before only after the tap that dismisses the result. Suppose the balance is 80000 and a faulty machine plays the sound yet still takes 1000. Today before becomes 79000, the next bet leaves 78000, and the expected before - 1000 is also 78000, so everything passes.

Reading before ahead of that refused click closes this. With the same fault, before is 80000 and the comparison right after the sound meets 79000 and fails. I repeat the comparison once the result is hidden, so the dismissing tap is held to be free too. The later expectations of before - 1000 keep their meaning, because on a correct machine the balance is the same at both moments.

For the prices I prefer one parameterised case per bet index over more clicks in the long test. Each index gets a fresh scene with 100000 coins, so an earlier win cannot blur the sum, and a failure names the bet concerned. The click must leave 100000 less that bet's entry in PayData.betting and put PlayStep at 1. Then all three buttons are pressed in turn during the spin, including the one that started it, and none of them may change the balance.

The shortage case follows the same pattern. At present it gives the player 1500 and presses BetButton2, which says nothing about the other two buttons and does not sit at the edge of the price. I start each bet with one coin less than it costs. For the first bet, whose price the test puts at 1000, the override becomes GameData.money=999, and the click must leave 999, avoid play step 1 and sound the refusal. A price check that is loose by a single coin fails there, while 1500 could miss it.

I do not add the matching case with exactly the price in hand. Nothing here settles whether the machine accepts a balance that the bet would empty, so asserting either answer would be inventing a rule. Taking the amounts from PayData.betting also means that a deliberate change of prices does not break these cases. The literal 1000 in the long test still guards the first price against an accidental change.

The 1500 scenario stays as it is, but it deserves a test of its own, since it shares nothing with the winning spin that precedes it and is skipped whenever that part fails. It also ends by leaving through the back button and looks only at the level name. I add that the 1500 coins are still there on the world map, because a refused bet should cost nothing even after the scene changes. The opening description has to mention refused bets and losing spins as well, so that it matches what the tests promise.

@@ -1,8 +1,9 @@
 /*
  * Drives the world-map casino dialog and the slot machine scene through the test harness, which
  * loads a scene with field overrides, advances time and issues taps and clicks. The dialog stays
- * locked below 20 stars and opens the machine at 20. Each bet charges its price once, and a
- * winning spin shows its prize until a tap dismisses it.
+ * locked below 20 stars and opens the machine at 20. Each of the three bets charges its own price
+ * once and is refused when the money falls short. A losing spin pays nothing, and a winning spin
+ * shows its prize until a tap dismisses it.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,33 @@
 		}
 	}
 
+	static string BetButton(int bet)
+	{
+		return "BetButton" + (bet + 1);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachBetChargesItsOwnPriceAndBlocksFurtherBetsDuringTheSpin(int bet)
+	{
+		using (var game = new Game("RCSlotMachine", "GameData.money=100000"))
+		{
+			game.Run(0.1f);
+			game.Do("click " + BetButton(bet));
+			int left = 100000 - PayData.betting[bet];
+			Assert.Equal(left, GameData.Instance.money);
+			Assert.Equal(1, Game.The<SlotMachineInspector>().PlayStep);
+			// No button charges while the reels turn, the one just pressed included.
+			for (int other = 0; other < 3; other++)
+			{
+				game.Do("click " + BetButton(other));
+				Assert.Equal(left, GameData.Instance.money);
+			}
+		}
+	}
+
 	[Fact]
 	public void BetsSpinTheReelsAndMatchesPayUntilTheResultIsTapped()
 	{
@@ -72,6 +100,10 @@
 			// winning spin.
 			for (int i = 0; i < 40 && inspector.ResultSprite.transform.localScale.x == 0; i++)
 			{
+				// Another pass means that the spin before it lost, so its icons differ and only its
+				// price is gone.
+				Assert.True(Game.All<Line>().Select(l => l.items[1].tileType).Distinct().Count() > 1);
+				Assert.Equal(money - PayData.betting[bet], GameData.Instance.money);
 				money = GameData.Instance.money;
 				bet = 2;
 				game.Do("click BetButton3");
@@ -80,27 +112,60 @@
 			var shown = Game.All<Line>().Select(l => l.items[1].tileType).ToList();
 			Assert.All(shown, t => Assert.Equal(shown[0], t));
 			// The prize is the icon amount times the bet multiplier. Icon 3 pays in diamonds, so
-			// the money check covers only the other icons.
+			// the money then only drops by the price of the bet.
 			int prize = PayData.iconAmount[shown[0]] * PayData.betMultiplier[bet];
 			Assert.Equal(prize.ToString(), inspector.ResultAmount.text);
-			if (shown[0] == 3) Assert.Equal("diamond_icon", inspector.ResultCurrency.CurrentSprite.name);
-			else Assert.Equal(money - PayData.betting[bet] + prize, GameData.Instance.money);
+			int left = money - PayData.betting[bet];
+			if (shown[0] == 3)
+			{
+				Assert.Equal("diamond_icon", inspector.ResultCurrency.CurrentSprite.name);
+				Assert.Equal(left, GameData.Instance.money);
+			}
+			else
+			{
+				Assert.NotEqual("diamond_icon", inspector.ResultCurrency.CurrentSprite.name);
+				Assert.Equal(left + prize, GameData.Instance.money);
+			}
 			Assert.True(inspector.Jackpot.Playing);
 
+			int before = GameData.Instance.money;
 			game.Do("click BetButton1");
 			Assert.Contains("[Audio] play wrong_sound", game.Log);
+			Assert.Equal(before, GameData.Instance.money);
 			// A tap anywhere hides the result and stops the jackpot animation. After that, a bet
 			// charges 1000 again.
 			game.Do("mouse 0 0");
 			game.Run(0.3f);
 			Assert.Equal(0f, inspector.ResultSprite.transform.localScale.x);
 			Assert.False(inspector.Jackpot.Playing);
-			int before = GameData.Instance.money;
+			Assert.Equal(before, GameData.Instance.money);
 			game.Do("click BetButton1");
 			Assert.Equal(before - 1000, GameData.Instance.money);
 			game.Start("RCWorldMap");
 			Assert.Equal(before - 1000, GameData.Instance.money);
 		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ABetOneShortOfItsPriceIsRefused(int bet)
+	{
+		int money = PayData.betting[bet] - 1;
+		using (var game = new Game("RCSlotMachine", "GameData.money=" + money))
+		{
+			game.Run(0.1f);
+			game.Do("click " + BetButton(bet));
+			Assert.Equal(money, GameData.Instance.money);
+			Assert.NotEqual(1, Game.The<SlotMachineInspector>().PlayStep);
+			Assert.Contains("[Audio] play wrong_sound", game.Log);
+		}
+	}
+
+	[Fact]
+	public void BackButtonReturnsToTheMapWithTheMoneyKeptAfterARefusedBet()
+	{
 		using (var game = new Game("RCSlotMachine", "GameData.money=1500"))
 		{
 			game.Run(0.1f);
@@ -112,6 +177,7 @@
 			game.Do("tap BackButton");
 			game.Run(0.1f);
 			Assert.Equal("RCWorldMap", Application.loadedLevelName);
+			Assert.Equal(1500, GameData.Instance.money);
 		}
 	}
 }
